The Level 5 tutorial's row callbacks repeat the same two routines by hand. One opens the next dialog row and plays a voice line. The other closes the dialog and unpauses the game. They are copy-pasted across the rows, and the note explaining why chained rows always open sits on only the first of them. Adding or adjusting a line means copying yet another block and hoping the order of calls stays right.

I want each repeated routine defined once and the row list reduced to its actual flow. The tutorial must behave exactly as it does now: same calls, same order, same rows.

The `ContentLst` getter builds ten `Content` entries, each pairing a CSV row with a callback that runs when that row finishes. Two shapes recur. Rows 0, 6 and 7 call `TutorialDialogLogicNew(next)` and then `SoundPlayerController.m_pIns.PlaySoundByName(speaker, line)`. Rows 2 and 3 run `destroyDialog()` followed by `GameUIController.m_pIns.PauseGame(false)`. Each copy is spelled out in full.

The comment warning that `TutorialDialogLogicNew` skips the `IsTutorialEnable` check sits only inside row 0, although the same chaining happens in rows 4, 6 and 7. This duplication is the real problem. When the whole row list is this long, it is hard to see the tutorial's flow at a glance. Every new voiced line is another six-line block in which the order of calls could quietly drift.

I considered turning the whole list into a loop over the rows with a single dispatch method that switches on the row index. That would centralise the flow even more, but it rewrites every row, including the ones that do unique things. Examples are row 1 starting the real game, row 4 placing the arrow tip, and rows 8 and 9. It also moves each row's behaviour away from the line that binds it to its CSV entry.

I also considered helpers that return ready-made callbacks. That would need the exact delegate type `Content` expects, and this class only ever passes parameterless lambdas. So I am adding two small private instance methods and calling them from inside lambdas, which works with whatever parameterless delegate `Content` takes. `ChainWithVoice(next, speaker, line)` opens row `next` and plays the voice. `CloseAndResume()` destroys the dialog and unpauses. The `IsTutorialEnable` comment moves onto `ChainWithVoice`, where it describes every chained line rather than just one.

Order is the main edge case, because these calls have side effects.
- `ChainWithVoice` keeps `TutorialDialogLogicNew` before the sound, as every current row does.
- Row 6 still calls `SwitchTutorialProgress(TUTORIAL_STAGE.FINISH)` after the chain and the sound, so it stays in its own block lambda with the helper call first.
- Row 5 is deliberately left alone. It runs `destroyDialog()`, then `DialogManager.m_pIns.ResetArrowTip()`, then `PauseGame(false)`. Folding it into `CloseAndResume` would move the arrow reset after the unpause, which is a behaviour change I don't want.
- Row 4 calls `TutorialDialogLogicNew(5)` without a voice line, so it stays as it is. Rows 1, 8 and 9 are untouched too.

The new method names might clash with names in `LevelTutorialBase`. That probably doesn't happen, and it would only produce a hiding warning, but it still has to be checked. No import is needed, since everything the helpers call is already called in this file the same way.

Two examples of what stays the same:
- Row 0 finishes. Today it calls `TutorialDialogLogicNew(1)`, then `PlaySoundByName("BigHead_", "Catch them")`. Afterwards the lambda calls `ChainWithVoice(1, "BigHead_", "Catch them")`, which makes those two calls with the same arguments in the same order.
- Row 3 finishes. Today it runs `destroyDialog(); GameUIController.m_pIns.PauseGame(false);`. Afterwards `CloseAndResume()` runs exactly those two statements.

Row 7's `TutorialDialogLogicNew(8)` plus the "Dad_"/"Be a man" voice likewise maps one-to-one.

A test should drive each row's callback through the list and record the sequence of calls for rows 0, 2, 3, 6 and 7. It should assert that the sequences match the current ones, with row 6 still ending in the FINISH progress switch. It should also confirm the list still holds ten entries.

@@ -12,23 +12,15 @@
             {
                 var preContentLst = CSVTools.LoadAndAnalyse<TutorialDialogContent>("CSV/" + contentFileName);
                 contentLst = new List<Content>();
-                contentLst.Add(new Content(preContentLst[0], () =>
-                    {
-                        // TutorialDialogLogicNew skips the IsTutorialEnable check, so these
-                        // chained lines always open.
-                        TutorialDialogLogicNew(1);
-                        SoundPlayerController.m_pIns.PlaySoundByName("BigHead_", "Catch them");
-                    }));
+                contentLst.Add(new Content(preContentLst[0], () => ChainWithVoice(1, "BigHead_", "Catch them")));
                 contentLst.Add(new Content(preContentLst[1], () =>
                     {
                         destroyDialog();
                         // The real game start only happens after the dialog is gone.
                         MainCameraAnimController.m_pIns.RealyStartGame();
                     }));
-                contentLst.Add(new Content(preContentLst[2], () =>
-                    { destroyDialog(); GameUIController.m_pIns.PauseGame(false); }));
-                contentLst.Add(new Content(preContentLst[3], () =>
-                    { destroyDialog(); GameUIController.m_pIns.PauseGame(false); }));
+                contentLst.Add(new Content(preContentLst[2], () => CloseAndResume()));
+                contentLst.Add(new Content(preContentLst[3], () => CloseAndResume()));
                 contentLst.Add(new Content(preContentLst[4], () =>
                     {
                         DialogManager.m_pIns.ArrowTip(new Vector3(196.4f, 386.0168f, 0), new Vector3(0f, 0f, 0f), "TuturialArrow");
@@ -42,15 +34,10 @@
                     }));
                 contentLst.Add(new Content(preContentLst[6], () =>
                     {
-                        TutorialDialogLogicNew(7);
-                        SoundPlayerController.m_pIns.PlaySoundByName("Mum_", "Love you");
+                        ChainWithVoice(7, "Mum_", "Love you");
                         Singleton<TutorialControl>.Instance.SwitchTutorialProgress(TUTORIAL_STAGE.FINISH);
                     }));
-                contentLst.Add(new Content(preContentLst[7], () =>
-                    {
-                        TutorialDialogLogicNew(8);
-                        SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "Be a man");
-                    })); 
+                contentLst.Add(new Content(preContentLst[7], () => ChainWithVoice(8, "Dad_", "Be a man")));
                 contentLst.Add(new Content(preContentLst[8], () =>
                     { destroyDialog(); }));
                 contentLst.Add(new Content(preContentLst[9], () =>
@@ -59,4 +46,20 @@
             return contentLst;
         }
     }
+
+    // Opens dialog row next, then plays the voice line for the row that just finished.
+    // TutorialDialogLogicNew skips the IsTutorialEnable check, so these
+    // chained lines always open.
+    private void ChainWithVoice(int next, string speaker, string line)
+    {
+        TutorialDialogLogicNew(next);
+        SoundPlayerController.m_pIns.PlaySoundByName(speaker, line);
+    }
+
+    // Closes the dialog and lets the paused game carry on.
+    private void CloseAndResume()
+    {
+        destroyDialog();
+        GameUIController.m_pIns.PauseGame(false);
+    }
 }
